Damaged histogram data can decode to a plausible but wrong histogram instead of being refused. A packed integer that is too large for 32 bits, or that runs on for more than five bytes, silently loses its high bits and comes back as some other number. Bytes left over after the last histogram entry are ignored, so a wrong entry count quietly drops figures. Both cases should fail with InvalidOperationException, as truncated data already does. Everything our own encoder writes must keep decoding to the same values, and the encoded format must not change.

The packed-integer reader has one clear notion of bad input today: running out of bytes. ReadPackedInt throws InvalidOperationException when ReadByte returns -1, both for the first byte and inside the loop. Any other kind of damage goes through and produces a number, and the caller has no way of telling that number from a real one. That is the worse outcome for statistics, because a wrong bar in a chart looks just like a right one.

The cause in ReadPackedInt is the loop. It continues for as long as the previous byte has 0x80 set, and each pass does value = (value << 7) | (current & 0x7f). Nothing asks whether value still has room for seven more bits, or how many bytes have already gone by. C# shifts on int discard whatever leaves the top without complaint, so the excess simply disappears.

Two inputs show this. The bytes 90 80 80 80 05 start with six data bits of 16, which grow to 0x800, 0x40000 and 0x2000000. The last shift pushes the only set bit out of the integer, leaving 0, and the final group makes it 5. So five bytes describing something far beyond 32 bits read back as a tidy 5. The bytes 88 80 80 80 00 go from 8 to 0x1000000 and then to 0x80000000, which is int.MinValue, although the sign flag 0x40 is clear in the first byte.

The same second pattern with the sign flag set, C8 80 80 80 00, is just as misleading. The loop again ends at 0x80000000, and the complement turns that into int.MaxValue, so an input marked negative yields the largest positive number. The sign flag and the sign of the result are meant to agree, and they only can if the magnitude never reaches bit 31.

The writer tells me where the real limit lies. In the five-byte branch the first byte takes value >> 28, and value has already been folded to a non-negative int, so that group is at most 7. The first byte has room for six data bits, but the five-byte form only ever uses three of them. The reader has never known this. I want to note it at that branch as well, because the reader is about to depend on it.

For the check itself I compare before shifting. The largest partial value that can take seven more bits is int.MaxValue >> 7, which is 0xffffff: shifted by seven and filled with ones it is exactly int.MaxValue. Anything above that must be refused. With 90 80 80 80 05 the partial value after four bytes is 0x2000000, and with 88 80 80 80 00 it is 0x1000000. Both exceed the limit, so both now throw instead of giving 5 and int.MinValue.

That comparison alone does not limit the length, because leading zero groups never make the value grow. The bytes 80 80 80 80 80 05 would pass it on every turn and return 5 from six bytes. The format is described as one to five bytes, so I also count bytes and refuse to go on once five have been read and the fifth still has its continuation flag set. I considered widening value to a long and testing it at the end, but an endless run of groups would overflow that too, so a length limit would be needed anyway.

The legitimate extremes have to survive. int.MinValue folds to int.MaxValue and is written as C7 FF FF FF 7F. Reading it back, the partial values are 7, 0x3ff, 0x1ffff and 0xffffff, and the last one sits exactly on the limit, so a strict greater-than lets it through. The fifth byte brings it to 0x7fffffff, and the complement restores int.MinValue. Had I written greater-or-equal, this value and int.MaxValue would both break, so that boundary deserves its own test.

I do not want to go further and demand the shortest form. The bytes 80 05 decode to 5 today even though one byte would do, and they still will. Such an encoding is wasteful but not ambiguous: no bits are lost and the number is the one the bytes describe. Refusing it would be a new rule about the format rather than a repair of wrong results.

The second half of the problem is in Decode. Its own comment says that bytes after the last entry are ignored. Take 02 03 00 80 46: the entry count is 2, the entries read are 3 and 0, and the pair 80 46, which is a perfectly good 70, is left in the stream. The caller receives [3, 0] and never learns that a figure went missing. With a correct count of 3 the same data gives [3, 0, 70]. The opposite mistake, a count that is too high, is already caught, either by the count check that the comment mentions or by the stream ending early.

So after the entries are read I compare the stream position with its length and throw if they differ. Leftover bytes mean that the count and the data disagree, and there is no telling which of the two is right. I put this in Decode and not in ReadPackedInt, since a packed integer is normally followed by the next one and cannot know what ought to come after it. An encoded empty list, the single byte 00, ends exactly at its length and still returns an empty array.

All the new failures use InvalidOperationException without a message, which is what truncation does already. The statistics view passes the histogram bytes of a result straight to Decode, so a different exception type would mean a second kind of failure to handle there. It still has to be checked whether that view copes with the existing exception, because it will now see it for more damaged inputs. The service side fills its responses through HistogramEncoding.Encode, and that output is unaffected.

With two more conditions in the loop, the end-of-stream test written out twice gets in the way of reading it. I move that test and the cast to byte into one small private helper used for the first byte and for every following one, keeping the same exception. Some comments also stop being true: the one saying that the data itself decides how many continuation bytes are read, and the one about ignored trailing bytes. Both have to describe the new rule, and the overview at the top should mention it too.

Tests should pin both sides. Round trips belong on 0, -1, 63, 64, 134217727, 134217728, int.MaxValue and int.MinValue, since they cover the one-byte and five-byte edges and both signs. The refusals should include 88 80 80 80 00, C8 80 80 80 00, 90 80 80 80 05 and the zero-padded six-byte form, with 80 05 still giving 5. For Decode, 03 03 00 80 46 must give [3, 0, 70], while 02 03 00 80 46 must throw, as must a valid histogram with one extra 00 at the end.

@@ -7,7 +7,10 @@
  * MemberKey class per message, so the same number can mean different fields in different messages.
  * Several writers skip a field while it holds null, zero or false, and ReadMember then sets
  * nothing for that field. PackedIntEncoding supplies the variable-length integers that
- * HistogramEncoding uses to turn a list of counts into bytes and back.
+ * HistogramEncoding uses to turn a list of counts into bytes and back. Reading is strict about
+ * damaged data: a packed integer that is too long or does not fit in 32 bits, and histogram bytes
+ * left over after the last entry, are refused with InvalidOperationException, just as truncated
+ * data is.
  */
 namespace MatchSolitaire.Protocol {
 using System;
@@ -306,9 +309,23 @@
 /// Writes and reads signed 32-bit integers in one to five bytes. The first byte carries a
 /// continuation flag in bit 7 (0x80), a sign flag in bit 6 (0x40) and the top six data bits; each
 /// following byte carries a continuation flag and seven data bits, most significant group first,
-/// and the last byte has 0x80 clear.
+/// and the last byte has 0x80 clear. A sign-folded value needs at most 31 bits, so the first byte of
+/// a five-byte form uses only the lowest three of its six data bits.
 /// </summary>
 internal static class PackedIntEncoding {
+    /// <summary>
+    /// Length of the longest form WritePackedInt produces; a fifth byte that still has 0x80 set
+    /// cannot belong to a valid value.
+    /// </summary>
+    private const int MaxEncodedBytes = 5;
+
+    /// <summary>
+    /// Largest partial value that can still take seven more bits: 0xffffff shifted left by seven
+    /// and filled with ones is exactly int.MaxValue, so anything above it would run into the sign
+    /// bit or lose its high bits.
+    /// </summary>
+    private const int MaxValueBeforeShift = int.MaxValue >> 7;
+
     /// <summary>
     /// Chooses the shortest form for the value after sign folding: up to 63 takes one byte, 8191
     /// two, 1048575 three, 134217727 four, anything larger five. Example: 300 is above 63 and at
@@ -352,6 +369,8 @@
             stream.WriteByte((byte)(value & 0x7f));
         } else {
             // encode 32 bits
+            // The value is non-negative here, so its leading group is at most 7; ReadPackedInt
+            // relies on this and refuses a five-byte form with a larger one.
             stream.WriteByte((byte)(0x80 | (value >> 28) | signBit));
             stream.WriteByte((byte)(0x80 | (value >> 21)));
             stream.WriteByte((byte)(0x80 | (value >> 14)));
@@ -363,10 +382,52 @@
     /// <summary>
     /// Reverses WritePackedInt: takes the sign and six bits from the first byte, then shifts in
     /// seven bits per byte while the previous byte had 0x80 set. Decoding 0x82 0x2C gives 2, then
-    /// (2 &lt;&lt; 7) | 44 = 300. If the stream ends before the last byte, it throws
-    /// InvalidOperationException.
+    /// (2 &lt;&lt; 7) | 44 = 300. It throws InvalidOperationException if the stream ends before the
+    /// last byte, if the form is longer than five bytes, or if the value does not fit in 32 bits.
+    /// A form that is longer than necessary but within these limits, such as 0x80 0x05 for 5, is
+    /// accepted.
     /// </summary>
     public static int ReadPackedInt(System.IO.Stream stream) {
+        byte current = ReadRequiredByte(stream);
+
+        bool isNegative = ((current & 0x40) != 0);
+        int value = (current & 0x3f);
+
+        int bytesRead = 1;
+
+        // The loop ends on the first byte whose 0x80 bit is clear, and never reads more than
+        // MaxEncodedBytes bytes in total.
+        while ((current & 0x80) != 0) {
+            // Leading zero groups do not make the value grow, so the length needs a check of its
+            // own.
+            if (bytesRead == MaxEncodedBytes) {
+                throw new InvalidOperationException();
+            }
+
+            // The shift below drops high bits silently, so a value without room for seven more
+            // bits is refused here instead of turning into a different number.
+            if (value > MaxValueBeforeShift) {
+                throw new InvalidOperationException();
+            }
+
+            current = ReadRequiredByte(stream);
+            ++bytesRead;
+            value = (value << 7) | (current & 0x7f);
+        }
+
+        // Undoes the complement applied to negative input, so the byte 0x40 decodes to ~0 = -1.
+        if (isNegative) {
+            value = ~value;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the next byte of a packed integer; the end of the stream at this point means the
+    /// integer is truncated, so it throws InvalidOperationException.
+    /// </summary>
+    private static byte ReadRequiredByte(System.IO.Stream stream) {
         int b = stream.ReadByte();
         if (b == -1) {
             throw new InvalidOperationException();
@@ -374,28 +435,7 @@
 
         // After the -1 check ReadByte has returned a value from 0 to 255, so the cast loses
         // nothing.
-        byte current = (byte)b;
-
-        bool isNegative = ((current & 0x40) != 0);
-        int value = (current & 0x3f);
-
-        // The loop ends on the first byte whose 0x80 bit is clear, so the data itself decides how
-        // many continuation bytes are read.
-        while ((current & 0x80) != 0) {
-            b = stream.ReadByte();
-            if (b == -1) {
-                throw new InvalidOperationException();
-            }
-            current = (byte)b;
-            value = (value << 7) | (current & 0x7f);
-        }
-
-        // Undoes the complement applied to negative input, so the byte 0x40 decodes to ~0 = -1.
-        if (isNegative) {
-            value = ~value;
-        }
-
-        return value;
+        return (byte)b;
     }
 }
  
@@ -788,8 +828,10 @@
 
     /// <summary>
     /// Rebuilds the list in the same order; truncated input makes ReadPackedInt throw
-    /// InvalidOperationException. In the example above, the count 3 is checked against the four
-    /// remaining bytes and passes. Any bytes after the last entry are ignored.
+    /// InvalidOperationException, and so does an entry that is too long or too large. In the example
+    /// above, the count 3 is checked against the four remaining bytes and passes. The last entry
+    /// must end exactly at the end of the data: with a count of 2 in the same example, the bytes
+    /// 80 46 would be left over, and InvalidOperationException is thrown.
     /// </summary>
     public static int[] Decode(byte[] encoded) {
         using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(encoded)) {
@@ -808,6 +850,12 @@
                 histogramData.Add(count);
             }
 
+            // Encode writes nothing after the last entry, so leftover bytes mean that the entry
+            // count and the data disagree, and the list read so far cannot be trusted.
+            if (memoryStream.Position != memoryStream.Length) {
+                throw new InvalidOperationException();
+            }
+
             return histogramData.ToArray();
         }
     }
